The dancefloor's timed stop and its off switch get in each other's way. If the floor is switched off while a StopAnim pause is running, or a pause is requested while it is off, the show lights up again when the pause ends, although nobody switched the floor back on. Conversely, TurnOff(false) during a pause cuts the pause short.

The two should be independent: the show plays only when the floor is on and no timed stop is running. TurnOff(false) should therefore no longer end a StopAnim pause early, even if the floor was never off. A freshly loaded floor still starts switched on.

The cause is that one flag, _pauseAnim, records two different facts. StopAnim sets it to mean that a timed stop is running, and TurnOff assigns act to it to mean that the floor is switched off. RunAnimation looks only at that flag, so neither it nor anyone else can tell which of the two reasons is holding the show. Whichever side writes last wins, and the other side's request is forgotten.

The worse direction is the floor coming back on by itself. Take StopAnim(100) followed by TurnOff(true) when 40 of those counts have passed. At present resume is false because act is true, _pauseAnim is simply set to true again, and the FinishPause timer is still valid because the chain has not moved. When it fires, FinishPause sets _pauseAnim to false and calls RunAnimation, which now passes its check and plays on a floor that was switched off. The reverse order fails the same way: TurnOff(true) and then StopAnim(100) queues a FinishPause that clears the flag TurnOff had set. UObjNeonFloorAi calls TurnOff(true), so switching off is a path the program really takes.

The other direction is the early resume. With StopAnim(100), TurnOff(true) at 20 and TurnOff(false) at 40, the present code sees _pauseAnim true and act false, so resume is true provided an animation has been chosen. It bumps the chain, which voids the FinishPause timer, and runs the animation at 40 instead of 100. It does not even need the floor to have been off: a lone TurnOff(false) during a stop does the same, because the stop looks exactly like an off state.

I give each fact its own flag. _pauseAnim keeps its meaning for StopAnim and FinishPause, and a new _turnedOff belongs to TurnOff alone. A small helper, IsHeld, answers whether either of them holds the show, and both RunAnimation and the resume decision in TurnOff ask it. That keeps the rule in one place, so the two checks cannot drift apart.

I considered having TurnOff(true) bump the chain so that the FinishPause timer dies. That would cure the first example, but not a stop requested while the floor is already off, since StopAnim bumps the chain itself and then adds a fresh timer. It would also lose the remaining time of the stop when the floor comes back on. Having StopAnim return early while the floor is off has a similar flaw, because a stop that should outlast the off period would vanish. Two flags describe the situation directly and need no special cases.

In TurnOff I read the old value of _turnedOff before assigning act, and resume only if the floor was off, nothing holds the show any more, and _currAnim is set. Reading IsHeld after the assignment matters: it then reflects the new switch position plus any running stop. If a stop is still running, TurnOff(false) does nothing beyond clearing its flag and the NeonDfBox.TurnOff call it already makes, and the FinishPause timer carries the show on later. The chain bump on a real resume stays, because a frame timer queued before a quick off and on may still be pending and would otherwise run alongside the resumed one.

Replaying the examples under the new lines: with StopAnim(100) and TurnOff(true) at 40, FinishPause clears _pauseAnim at 100, RunAnimation finds _turnedOff true and shows nothing, and a later TurnOff(false) finds no stop left and resumes. With TurnOff(true) at 20 and TurnOff(false) at 40, wasOff is true but IsHeld is still true through _pauseAnim, so resume is false, the timer survives, and the show continues at 100.

FinishPause itself needs no new condition. It ends the stop and calls RunAnimation, and the guard there decides whether anything is shown. Its summary does need a mention of the off case, since it otherwise promises that the animation always continues. A stop that falls in the gap between animations still restarts the same animation, as that summary says; I leave that alone.

Start clears _pauseAnim for a new floor, which today also wipes an off state left over from the previous level. Because the state is static, _turnedOff has to be reset there too, otherwise a level loaded after the floor was switched off would begin dark. The one shift a caller can notice beyond the fault itself is that TurnOff(false) no longer ends a stop early. Any code that leans on that probably does so by accident, but callers passing false are worth a check.

A test should pin the orderings: off during a stop stays dark past its end, a stop requested while off does not relight the floor, and off then on within a stop waits for the full stop. It should also confirm that off and on without any stop resumes at once, that on after the stop has expired resumes at once, and that Start leaves the floor switched on.

@@ -4,7 +4,8 @@
  * NeonDfBox. Timing runs on delayed callbacks in a shared static timer list, which only the last
  * registered controller advances in FixedUpdate. Each timer remembers the chain counter from when
  * it was created and skips its callback if the counter has moved, so StopAnim and a resuming
- * TurnOff cancel every pending step before they start their own.
+ * TurnOff cancel every pending step before they start their own. A timed stop (StopAnim) and the
+ * off switch (TurnOff) are tracked apart; frames are shown only while neither holds the show.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         private static int _secPerAnim = 200; // время между анимациями
         private static List<NeonDfAnim> _animAllList = new List<NeonDfAnim>(); // активные анимации, которые будут меняться
-        private static bool _pauseAnim;
+        private static bool _pauseAnim; // a timed stop from StopAnim is running
+        private static bool _turnedOff; // the floor is switched off through TurnOff
         private static NeonDfAnim _preferAnim;
         private static NeonDfAnim _currAnim;
         private static int _frame;
@@ -42,11 +44,12 @@
             if (dancefloor == null)
                 return;
 
-            // A new floor (a level loaded again) starts afresh: the timers and pause of the last
-            // one are dropped.
+            // A new floor (a level loaded again) starts afresh and switched on: the timers, pause
+            // and off state of the last one are dropped.
             _ticker = this;
             _timerList.Clear();
             _pauseAnim = false;
+            _turnedOff = false;
             _frame = 0;
             NeonDfBox.Init(dancefloor);
             _animAllList = NeonDfData.AllAnims();
@@ -64,7 +67,7 @@
             Debug.Log("StopAnim " + frame);
             _pauseAnim = true;
             // Bumping the chain voids the pending frame or next-animation timer, so only the
-            // FinishPause timer added below carries the show on.
+            // FinishPause timer added below ends the stop.
             _chain++;
             if (clear) NeonDfBox.Clear();
 
@@ -72,8 +75,9 @@
         }
 
         /// <summary>
-        /// Continues _currAnim from _frame; if the pause cut into the gap between animations,
-        /// _frame is already 0 and the same animation restarts.
+        /// Ends the timed stop and continues _currAnim from _frame; if the pause cut into the gap
+        /// between animations, _frame is already 0 and the same animation restarts. While the
+        /// floor is switched off nothing is shown, and TurnOff(false) continues the show later.
         /// </summary>
         private static void FinishPause()
         {
@@ -82,14 +86,20 @@
             RunAnimation();
         }
 
+        /// <summary>
+        /// Switches the floor off (true) or back on (false). A timed stop that is still running
+        /// is not cut short by switching on.
+        /// </summary>
         public static void TurnOff(bool act)
         {
             NeonDfBox.TurnOff();
-            // Resumes only when going from paused to on with an animation already chosen;
-            // switching off just sets the pause, so the next pending frame timer finds it and
+            // Resumes only when going from off to on with an animation already chosen and no
+            // timed stop running; a running stop carries the show on itself in FinishPause.
+            // Switching off just sets the flag, so the next pending frame timer finds it and
             // schedules nothing more.
-            var resume = _pauseAnim && !act && _currAnim != null;
-            _pauseAnim = act;
+            var wasOff = _turnedOff;
+            _turnedOff = act;
+            var resume = wasOff && !IsHeld() && _currAnim != null;
             if (resume)
             {
                 _chain++;
@@ -123,10 +133,18 @@
             _currAnim = _animAllList[Random.Range(0, _animAllList.Count)].SwithColors(cIndex);
         }
 
+        /// <summary>
+        /// True while a timed stop or the off switch keeps the show from going on.
+        /// </summary>
+        private static bool IsHeld()
+        {
+            return _pauseAnim || _turnedOff;
+        }
+
         private static void RunAnimation()
         {
             var pattern = NeonDfData.Clear[0];
-            if (!_pauseAnim)
+            if (!IsHeld())
             {
                 // For a three-frame animation, frames 0, 1 and 2 show on successive calls; the
                 // fourth call sees _frame 3, clears the floor and waits _secPerAnim before Animate
